Scripts in the reader tests give every jump target as a line number counted by hand. Adding or removing one command shifts everything after it, and a miscount sends the reader to the wrong line with no hint why. Let a script line be named and let jumps refer to that name, with a clear failure when the name is missing or used twice. Plain numbers must keep working. Move the existing conditions script over, and add cases for a failed condition with an else branch, including a nested condition, and for a jump backwards to a label.

The script helper turns each line into a JSON command. The id is the position of the line counted from one, and the jumpId is whatever stands in the second field, or 0 when that field is blank. Nothing connects the two except the person writing the script, who has to count lines and type the result.

The conditions script shows what that costs. Its first condition says 8, its else says 10, and the two later conditions say 13 and 16. None of those numbers can be checked by looking at the line that carries them. The reader of the test has to count from the top, through the parameter commands, to learn that 8 is the else and 16 is the message that must be skipped.

It is also fragile. If I put one more set_parameter at the start, the else moves to id 9 while the condition still says 8, which is now the message before it. The script is still valid JSON, so the helper has nothing to object to. What follows is a test that waits for text that may never come, or a branch that is exercised differently from what its comment claims.

So I want the target line to carry a name and the jump field to use it. I put the name on the command, as in else#different, because the first field never holds free text. The arguments hold messages and parameter names, and a book name such as #P can legitimately appear in them. Only the first field is split on the hash, so text is left alone, and the part before the hash is what goes out as commandName.

One alternative is to have the helper match if, else and endif by itself and fill in the ids. That would be shorter to write, but it would put a small script compiler into the tests, with its own idea of nesting. The jump id is part of what these cases feed to the reader, and I prefer that it stays written out on the line. It would also not fit the last condition in the existing script, whose target is an ordinary message and not an endif.

Another option is to reuse the label command, since the script already has jump and label. But that pair is resolved by the reader at run time through an argument, not through jumpId, and adding label commands just to name lines would change the script under test. A mark exists only in the helper and leaves no trace in the commands.

The lookup goes into a small static method, JumpId, that takes the field and all the lines. A blank field gives 0 as it does today. A field that parses as an integer is returned as that integer, so a script that counts its own lines gets the same id as before. Anything else must be the mark of exactly one line, and the method returns that line's position counted from one.

Take the first condition of the existing script. Today its field is 8 and the JSON carries jumpId 8. With the field written as different, the present expression would paste the bare word into the JSON, which is not valid. With the new lookup, the only line marked different is the else, the eighth line, so the JSON again carries 8. In the same way same_end gives 10, low_end gives 13 and unseen gives 16, so the converted script sends the same commands as before.

The failure has to be loud, since silent miscounting is the reason for doing this. If no line carries the mark, or two do, the helper asserts with the count and the name, for instance "0 lines marked: othr". That happens while the JSON is being built, before the scene is asked to load, so the author sees the misspelling instead of a long wait for text. Taking the first of two equal marks would be easy, but it would bring back the quiet wrong jump.

Two limits are acceptable. A mark made only of digits can never be reached, because the number reading wins; that is the price of keeping numeric ids, and nobody needs such a name. A repeated mark that no jump refers to goes unnoticed, and it does no harm, because it influences no id.

With names available, the missing branch is cheap to write. In the existing script the condition that has an else succeeds, and the one that fails has only an endif. The new case sets courage to 5 and asks whether it equals 6, so the reader should go to the else and show "timid". Inside that branch a second condition, 5 equal to 5, holds, so "a friend helps" should appear, its else should be passed over, and "onwards" should follow. The marks resolve to 4, 11, 8 and 10. A wrong message should leave the reader waiting for a tap that Read only gives after seeing its own text, so plain Read calls are enough.

The second case jumps backwards. The only jump in the existing script goes forward to its label. The new script starts courage at 0, adds one after the label again, and jumps back while courage is below 3. The values 1 and 2 pass the condition and 3 does not, so the loop ends with courage at 3. I keep messages out of the loop on purpose: Read waits for its text to disappear, and the same text coming straight back could look as if it had never left.

Both cases rest on reader behaviour that I infer from the existing script and its comments: operator 1 is equality, operator 3 is less than, and a failed condition carries on past its target. That an else reached by a failed condition enters its branch, and that labels are found behind the current line, is probably so but still has to be checked by running them. If either fails, the case points at a question about the reader, and I would not bend the script to hide it.

Finally the lookup deserves a direct case of its own, since every marked script depends on it. It should pin a mark, a number and a blank field, show that a hash inside message text is no mark, and show that both a missing and a repeated mark fail. These need no scene, so they call JumpId on a short array. The comment above the helper also has to explain the marks, because it is where the script format is described.

@@ -16,7 +16,8 @@
 		SetUpAfterLogin();
 	}
 
-	// a script of "commandName|jumpId|arg0|arg1|..." lines (ids 1..n) given to SceneAdv the way the debug screen does
+	// a script of "commandName|jumpId|arg0|arg1|..." lines (ids 1..n) given to SceneAdv the way the debug screen does;
+	// "commandName#mark" names its line, and a jumpId can be such a mark in place of the number
 	void StartScript(params string[] lines)
 	{
 		Setup();
@@ -24,7 +25,7 @@
 		{
 			var fields = line.Split('|');
 			var args = fields.Skip(2).Concat(Enumerable.Repeat("", 7)).Take(7).Select(a => "\"" + a + "\"");
-			return "{\"id\":" + (i + 1) + ",\"commandName\":\"" + fields[0] + "\",\"jumpId\":" + (fields[1] == "" ? "0" : fields[1]) + ",\"args\":[" + string.Join(",", args) + "]}";
+			return "{\"id\":" + (i + 1) + ",\"commandName\":\"" + fields[0].Split('#')[0] + "\",\"jumpId\":" + JumpId(fields[1], lines) + ",\"args\":[" + string.Join(",", args) + "]}";
 		}));
 		var script = ScriptableObject.CreateInstance<Adv.ScriptData>();
 		JsonUtility.FromJsonOverwrite("{\"commands\":[" + json + "]}", script);
@@ -34,6 +35,24 @@
 		SceneAdv.Option.Script = script;
 		SceneManager.LoadAsync(SceneId.SceneAdv);
 		Assert.True(Engine.Run(() => Engine.CurrentScene == "SceneAdv" && !SceneManager.IsLoading, 60f));
+	}
+
+	// the id a jump field stands for: none, a line number, or the one line with that mark
+	static int JumpId(string field, string[] lines)
+	{
+		if (field == "") return 0;
+		int id;
+		if (int.TryParse(field, out id)) return id;
+		var marked = Enumerable.Range(1, lines.Length).Where(i => Mark(lines[i - 1]) == field).ToArray();
+		Assert.True(marked.Length == 1, marked.Length + " lines marked: " + field);
+		return marked[0];
+	}
+
+	// "else#other|..." is marked "other"; a # further along the line is only text
+	static string Mark(string line)
+	{
+		var command = line.Split('|')[0].Split('#');
+		return command.Length > 1 ? command[1] : null;
 	}
 
 	static Adv.Main Main() { return Object.FindObjectsOfType<Adv.Main>().FirstOrDefault(); }
@@ -100,17 +119,17 @@
 			"set_parameter||Pcourage|-2|false",        // 6
 			"set_parameter_global||GPfame|+2|false",
 			"flag_on||Fseen",
-			"if|8|Pcourage|1|6",                        // == 6: on, else skipped
+			"if|different|Pcourage|1|6",                // == 6: on, else skipped
 			"message||0|same",
-			"else|10",
+			"else#different|same_end",
 			"message||0|different",
-			"endif|",
-			"if|13|GPfame|3|2",                         // 2 < 2: off, jumps to its endif
+			"endif#same_end|",
+			"if|low_end|GPfame|3|2",                    // 2 < 2: off, jumps to its endif
 			"message||0|fame is low",
-			"endif|",
-			"if|16|Fseen",                              // flag set (non-zero)
+			"endif#low_end|",
+			"if|unseen|Fseen",                          // flag set (non-zero)
 			"jump||end",
-			"message||0|skipped",
+			"message#unseen||0|skipped",
 			"label||end",
 			"message||0|done");
 
@@ -122,6 +141,29 @@
 	}
 
 	[Fact]
+	public void AFailedConditionReadsOnlyItsElseBranch()
+	{
+		StartScript(
+			"set_parameter||Pcourage|5|false",
+			"if|timid|Pcourage|1|6",                    // 5 == 6: off, goes to its else
+			"message||0|brave",
+			"else#timid|met",
+			"message||0|timid",
+			"if|alone|Pcourage|1|5",                    // 5 == 5: on, inside the else branch
+			"message||0|a friend helps",
+			"else#alone|helped",
+			"message||0|nobody helps",
+			"endif#helped|",
+			"endif#met|",
+			"message||0|onwards");
+
+		Read("timid");
+		Read("a friend helps");
+		Read("onwards");
+		Assert.Equal(5, Main().bookDataManager.GetParameter("courage"));
+	}
+
+	[Fact]
 	public void QuittingMidChapterResumesAtTheSavedLine()
 	{
 		Setup();
@@ -140,6 +182,22 @@
 	}
 
 	[Fact]
+	public void AJumpBackToALabelRepeatsUntilTheConditionFails()
+	{
+		StartScript(
+			"set_parameter||Pcourage|0|false",
+			"label||again",
+			"set_parameter||Pcourage|+1|false",
+			"if|enough|Pcourage|3|3",                   // 1 < 3, 2 < 3: on, back to the label; 3 < 3: off
+			"jump||again",
+			"endif#enough|",
+			"message||0|ready");
+
+		Read("ready");
+		Assert.Equal(3, Main().bookDataManager.GetParameter("courage"));
+	}
+
+	[Fact]
 	public void ACharacterAtTheCentreStandsInTheMiddleOfTheScreen()
 	{
 		StartScript(
@@ -161,4 +219,20 @@
 		Assert.Equal(new[] { 0, 14 }, ranges.Select(r => r.Key));
 		Assert.Equal(new[] { 9, 23 }, ranges.Select(r => r.Value));
 	}
+
+	[Fact]
+	public void AJumpFieldIsAMarkANumberOrNothing()
+	{
+		var lines = new[] { "if|other|Fseen", "else#other|both", "message||0|#both of them", "endif#both|" };
+
+		Assert.Equal(2, JumpId("other", lines));
+		Assert.Equal(4, JumpId("both", lines));   // the # in the message is no mark
+		Assert.Equal(3, JumpId("3", lines));
+		Assert.Equal(0, JumpId("", lines));
+
+		// a misspelled mark and one given to two lines both fail
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { JumpId("othr", lines); });
+		var repeated = new[] { "if|out|Fseen", "endif#out|", "endif#out|" };
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { JumpId("out", repeated); });
+	}
 }
